The game tests mostly walk the happy path and leave the rules around it unchecked. Hearts are only checked at the point of game over. The size label is only checked at exact unit boundaries. Evolving is only tried with enough nutrients for a single purchase, and gates only once. Movement is only tried to the right with boost owned.

I want cases that pin down these rules:
- one heart lost per bigger blob, none for a smaller one
- labels between unit boundaries
- evolving when short of nutrients, and the costs that follow a purchase
- a second gate
- moving left, and pressing boost without the upgrade

Slips in these rules would otherwise go unnoticed.

The suite builds a fresh scene per test through `Program.Build()` and drives the game with `Program.Touch`, `Scene.Frame` and the `Input.axes` table. Each existing test reaches one end state and checks it. The rules on the way there are mostly left implicit. I want to sharpen one existing case and add several new ones. I will keep to the calls and members the file already uses in the same way, so nothing new is needed from the game code.

First, hearts. `ScreensFromTitleToGameOverAndRetry` touches a 1.5 blob three times and only checks that the game-over screen is off after two touches and on after three. It would pass if the first touch cost nothing and the third cost three, or if touching any blob at all cost a heart. I will read `hud.heartMeter.valueCurrent` after each touch and expect 2 and then 1.

Before those touches I will touch a 0.5 blob and expect the meter to stay at 3. That is the other half of the rule: only bigger blobs hurt. The existing comment ("Scale 1.5 is above the player's 1") stays true. No frame passes between the absorb and the big touches, and even a fully grown player at 1 + 0.2 × 1 × 0.5 = 1.1 is still below 1.5. I compare with `==` inside `Assert.True`, as the retry check already does. That avoids guessing whether `valueCurrent` is an int or a float and which `Assert.Equal` overload would bind.

Second, the size label. `SizeLabel` checks exact powers of a thousand and the values just below them. It never checks a value with a non-zero decimal inside a unit, which is what the player actually sees during play. `GrowingAndGates` reads "1.3mm" and "1.5mm", but only by way of growth. I will add a separate test feeding `hud.SetSizeLabel` 0.0013, 0.0015, 2.5, 1500, 42e6 and 3.5e12. The expected output is "1.3mm 1.5mm 2.5m 1.5Km 42.0Mm 3.5Tm".

The label must divide into the right unit and keep one decimal. Under the same stepping as the existing case, 1500 m falls in Km and reads 1.5. 42e6 falls in Mm and reads 42.0, with the trailing zero kept. The float literals round to values whose one-decimal form is unambiguous, so the expected string does not depend on float noise.

Third, evolving. `NutrientsAndEvolving` sets four nutrients, buys speed, and then forces speed level 3 and boost to show that choices disappear. It never checks the case where a choice is offered but cannot be afforded. That is the real distinction between `upgradeButtons` and `upgradeChoices`.

The new evolve test sets two nutrients and touches an evolver. All three buttons should be off, because speed and absorb cost 3 and boost costs 5. All three choices should stay on. The screen should be up with time paused, matching the "0" the existing case reads from `Time.timeScale`.

With five nutrients, `ShowEvolve` should light all three buttons. Buying speed should leave `hud.nutrientCount.text` at "2" and `nextSpeedCost` at 6. The existing comment already says the cost doubles from 3 to 6, but its assertion only checks `> 3`. Showing the screen again should read "SPEED:3 X6" and light no buttons, since 2 covers nothing. That pins down that the description and cost labels refresh after a purchase, not just the stored numbers.

In the existing evolve case, right after `BuySpeedPressed`, I will also require `Time.timeScale == 1`. The evolve screen pauses the game, so hiding it after a purchase has to resume play. A purchase that left the game frozen would still pass today.

Nutrient counting has a similar gap. The existing case collects one nutrient and relies on the lagging label. I will add a short test that touches two nutrients. It checks `player.nutrientsCollected` is 2 at once, and the label reads "2" after two seconds of frames. That is twice the second the existing comment gives for the label to catch up, in case the label climbs one at a time. The test only pins that touches add up and the label ends up matching.

Fourth, gates. `GrowingAndGates` passes one gate and checks that everything shrinks by 6. Nothing shows that a second gate compounds instead of resetting. The new test touches the gate of `levels[0]`, then the gate of `levels[1]`. After the first gate, that is the level at scale 1 where the player now stands.

After the second gate I expect these values:
- the player's scale at 1/36
- the camera's orthographic size at the original over 36
- the first background at 1/36
- the last two levels at 1 and 6

I check only the last two levels. The existing case shows three levels right after one gate. How soon the oldest level is dropped is probably a matter of later frames, so I do not want the count in the assertion.

The compounded values come from repeated float division, so I use the `Assert.Equal(double, double, int)` form. The file already uses it for the label scale. This avoids asking 1f / 6 / 6 to equal 1f / 36 exactly.

To check that the label compensates for two gates, I touch a blob of 0.5 / 36. At the default absorb level, which the existing comment treats as 1, the player becomes (1 + 0.2 × 1 × 0.5) / 36 in world scale. Multiplied back by 36, that is 1.1, so the label should read "1.1mm". Today nothing checks the multiplier beyond one gate. A label that multiplied by 6 only once would read about 0.2 mm and go unnoticed.

Fifth, movement. `Moving` only pushes right and grants boost partway through. I want to cover moving left and pressing boost without owning it. The new test sets Horizontal to 1 and Boost to 0 and records the rightward speed. It then sets Horizontal to -1 and Boost to 1 without `hasBoost`, and expects exactly the negated speed. So left mirrors right, and the boost axis does nothing without the upgrade.

Granting `hasBoost` should then double it to -2 times the recorded speed. The camera should still sit on the player's x. I set both axes before the first frame so the test does not depend on whatever the axes table held before. The existing case already shows velocity is set within a single frame, so exact equality is fair here.

Some assertions are relative to values the test records itself, and others, such as the label strings, are fixed. The label strings follow from formulas the existing comments already state. No existing check is loosened or dropped.

@@ -43,8 +43,13 @@
 		hud.HideInstructions();
 		// Scale 1.5 is above the player's 1, so each touch costs one of the 3 hearts.
 		GameObject big = Make(1.5f);
+		// A smaller blob is absorbed and costs no heart.
+		Program.Touch(Make(0.5f));
+		Assert.True(hud.heartMeter.valueCurrent == 3);
 		Program.Touch(big);
+		Assert.True(hud.heartMeter.valueCurrent == 2);
 		Program.Touch(big);
+		Assert.True(hud.heartMeter.valueCurrent == 1);
 		Assert.False(hud.gameOverScreen.activeSelf);
 		Program.Touch(big);
 		Assert.True(hud.gameOverScreen.activeSelf && !hud.heartMeter.gameObject.activeSelf);
@@ -89,6 +94,14 @@
 	}
 
 	[Fact]
+	public void SizeLabelBetweenUnits()
+	{
+		float[] metres = { 0.0013f, 0.0015f, 2.5f, 1500, 42e6f, 3.5e12f };
+		// Inside a unit one decimal place is kept, including a trailing zero.
+		Assert.Equal("1.3mm 1.5mm 2.5m 1.5Km 42.0Mm 3.5Tm", string.Join(" ", metres.Select(m => { hud.SetSizeLabel(m); return hud.sizeLabel.text; })));
+	}
+
+	[Fact]
 	public void NutrientsAndEvolving()
 	{
 		Play();
@@ -107,11 +120,50 @@
 		hud.BuySpeedPressed();
 		// 4 - 3 leaves 1, and the next speed cost doubles to 6.
 		Assert.True(!hud.evolveScreen.activeSelf && player.nextSpeedCost > 3 && hud.nutrientCount.text == "1" && hud.activeUpgradeSprites[0].spriteName == "hero_fast01");
+		// Leaving the evolve screen resumes play.
+		Assert.True(Time.timeScale == 1);
 		player.currSpeedLevel = 3;
 		player.hasBoost = true;
 		hud.ShowEvolve();
 		// Speed level 3 and an owned boost remove those choices, leaving absorb.
 		Assert.Equal(new[] { false, true, false }, hud.upgradeChoices.Select(c => c.activeSelf));
+	}
+
+	[Fact]
+	public void NutrientsAddUp()
+	{
+		Play();
+		Program.Touch(Make(1, game.nutrientPrefab));
+		Program.Touch(Make(1, game.nutrientPrefab));
+		Assert.True(player.nutrientsCollected == 2);
+		// After two seconds the lagging label has caught up with both.
+		for (int i = 0; i < 4; i++)
+			Scene.Frame(0.5f);
+		Assert.Equal("2", hud.nutrientCount.text);
+	}
+
+	[Fact]
+	public void EvolveCostsAndShortfall()
+	{
+		Play();
+		// 2 nutrients afford nothing, yet every upgrade is still on offer.
+		player.nutrientsCollected = 2;
+		Program.Touch(Make(1, game.evolverPrefab));
+		Assert.Equal(new[] { false, false, false }, hud.upgradeButtons.Select(b => b.activeSelf));
+		Assert.Equal(new[] { true, true, true }, hud.upgradeChoices.Select(c => c.activeSelf));
+		Assert.True(hud.evolveScreen.activeSelf && Time.timeScale == 0);
+
+		// 5 nutrients cover speed and absorb at 3 and boost at 5.
+		player.nutrientsCollected = 5;
+		hud.ShowEvolve();
+		Assert.Equal(new[] { true, true, true }, hud.upgradeButtons.Select(b => b.activeSelf));
+		hud.BuySpeedPressed();
+		Assert.True(player.currSpeedLevel == 2 && player.nextSpeedCost == 6 && hud.nutrientCount.text == "2");
+
+		// The next speed level asks 6, and the 2 left over cover none of the three.
+		hud.ShowEvolve();
+		Assert.Equal("SPEED:3 X6", hud.upgradeDescriptions[0].text + " " + hud.upgradeCosts[0].text);
+		Assert.Equal(new[] { false, false, false }, hud.upgradeButtons.Select(b => b.activeSelf));
 	}
 
 	[Fact]
@@ -143,6 +195,26 @@
 	}
 
 	[Fact]
+	public void PassingTwoGates()
+	{
+		Play();
+		Camera camera = MiopiaCamera.instance.GetComponent<Camera>();
+		float size = camera.orthographicSize;
+		Program.Touch(levels[0].FindChild("Gate").gameObject);
+		// The player now stands in levels[1], brought down from 6 to scale 1.
+		Program.Touch(levels[1].FindChild("Gate").gameObject);
+		// Each gate divides by another 6, so two gates compound to 36.
+		Assert.Equal(1, levels[levels.Length - 2].localScale.x, 5);
+		Assert.Equal(6, levels[levels.Length - 1].localScale.x, 5);
+		Assert.Equal(1.0 / 36, player.transform.localScale.x, 5);
+		Assert.Equal(size / 36, camera.orthographicSize, 3);
+		Assert.Equal(1.0 / 36, BGManager.instance.backgrounds[0].localScale.x, 5);
+		Program.Touch(Make(0.5f / 36));
+		// (1 + 0.2 × 1 × 0.5) / 36 in scale, times 36 for two gates passed, reads 1.1 mm.
+		Assert.Equal("1.1mm", hud.sizeLabel.text);
+	}
+
+	[Fact]
 	public void Moving()
 	{
 		Play();
@@ -158,4 +230,22 @@
 		// One 20% lerp step from 1 toward 2 leaves 1.2.
 		Assert.InRange(player.transform.localScale.x, 1.01f, 1.99f);
 	}
+
+	[Fact]
+	public void MovingLeftAndBoostWithoutUpgrade()
+	{
+		Play();
+		Input.axes["Horizontal"] = 1;
+		Input.axes["Boost"] = 0;
+		Scene.Frame(0.1f);
+		float right = player.rigidbody2D.velocity.x;
+		Input.axes["Horizontal"] = -1;
+		Input.axes["Boost"] = 1;
+		Scene.Frame(0.1f);
+		// Left mirrors right, and the boost axis does nothing until boost is owned.
+		Assert.True(right > 0 && player.rigidbody2D.velocity.x == -right);
+		player.hasBoost = true;
+		Scene.Frame(0.1f);
+		Assert.True(player.rigidbody2D.velocity.x == -2 * right && MiopiaCamera.instance.transform.position.x == player.transform.position.x);
+	}
 }
